A corner button follows its data object's state and visibility every frame, but not its placement. If alignment or offsets change after setup, the button stays put until someone sets the reapply flag on the component, and must do so for every change. That is easy to forget and leaves the button showing a stale position.

Please add an opt-in setting on the button, off by default, that makes it pick up changes to the data object's alignment and offsets by itself. Buttons that leave it off must behave as today, and the existing flag must keep working. Size is out of scope.

The class takes its look and its placement from a CornerButton data object, yet it treats the two differently once the button is running. The header comment says that Update swaps the sprite when the data object's state changes and mirrors its visible flag onto the image, so those two follow the data without help. Placement is reapplied only "when asked to", and that wording is the gap I want to close.

The cause sits in the first condition in Update. It tests updateRectTransformSettings and nothing else, and the body calls UpdateRectTransformSettings and clears the flag. Nothing in that condition looks at the data object's alignment or offsets, so writing a new value there has no effect by itself. The comment beside the setup call says the same: placement is applied once, and later changes need the flag.

The flag is workable when the code that changes the data also holds the component. That is not always so: CornerButton adds this component, gives it a manager and a layout default, assigns itself as cornerButton, and keeps the component in a private field. Code that only knows the data object therefore cannot get at the flag through that field. Even where the component is within reach, each change needs its own request, and forgetting one produces no error, only a button in the wrong place.

Take a button set up with horizontalOffset 10 whose data later changes to 25. Under the present condition, with the flag false, the body is skipped on that frame and on every following one, so the rect keeps the placement computed from 10. With tracking on, the remembered offset is 10 and the current one is 25, so the comparison reports a difference and UpdateRectTransformSettings runs once. That call remembers 25, and on the next frame the values match and nothing is reapplied.

A second example is a change of alignment alone, say from Left to Right with both offsets unchanged. Comparing offsets only would miss it, so I compare all four inputs: horizontal alignment, vertical alignment and the two offsets. Today that change waits for the flag just as an offset change does; with tracking on it is caught on the next Update after setup is complete.

The simplest alternative is to call UpdateRectTransformSettings every frame. I do not want that, because it would rewrite the rect's anchors, pivot and position continually, and anything else that moves the button, such as an animation, would be overridden each time. Comparing the data with what was last applied leaves the rect alone until the data really changes. I also compare against the data and not against the rect itself, since the rect may legitimately have been moved by other code.

Another option is to make tracking unconditional. It would be tidier, but it changes what existing buttons do: some code may adjust offsets now and ask for the reapply later, expecting both to land together. A public bool named trackPlacementChanges, false unless someone sets it, keeps that behaviour. With it false the new half of the condition is never true, so the condition reduces to the present test of updateRectTransformSettings.

The remembered values belong inside UpdateRectTransformSettings, not in Update. That method is called from setup and from Update, so recording there covers the first placement, an explicit request and a tracked change alike. It also gives a sensible answer when tracking is switched on late: if the offset went from 10 to 25 while tracking was off, the record still says 10, and the pending change is applied on the first Update after switching on. The method is virtual, so an override that skips the base version would not refresh the record; tracking would then call it on every frame after a difference, which is repeated work but not a wrong position, provided the override reads the current data.

Before setup the remembered fields hold only their default values and say nothing about a real placement. The comparison therefore returns false unless initialized is true and cornerButton is present. I expect initialized to become true only once setup has finished, probably in the base class, and that is worth checking, though the existing handling of visible already leans on the same condition. The explicit flag stays outside this guard, so a request made early behaves exactly as it does now.

Both triggers can be true in the same frame. Joining them with an or in the one condition means the placement is applied once, not twice, and the existing line that clears updateRectTransformSettings remains correct for either trigger. Replacing the data object with another one also needs no special case, because the comparison is by value: if the new object has a different alignment or offset the button moves, and if all four match there is nothing to do.

I leave width and height out. They feed the layout element, which setup builds after the placement call, and refreshing them means handing the base class a second set of layout settings. I would need to confirm that this is safe to repeat before promising it. The defaultHorizontalOffset field is not compared either: it is private and is not part of the data object, so no change to the data can alter it. The comments that describe when placement is reapplied do need updating, because the header and the setup remark would otherwise describe only the explicit flag.

A test should pin the default first: with tracking off, changing an offset after setup leaves the position alone until updateRectTransformSettings is set, and that flag is false again after the next Update. With tracking on, each of the four values should be changed separately and seen to take effect after one Update. It should also move the rect by hand with the data unchanged and confirm that the next Update does not pull it back, and finally turn tracking on after a change was already made and confirm that the change is picked up.

@@ -3,8 +3,10 @@
  * object. InitializeHierarchy builds enabled and disabled sprites from that object and registers
  * them as image data. It then pins the RectTransform to an edge, corner or centre, and sizes the
  * element through a layout element and a ContentSizeFitter. Each frame, Update reapplies placement
- * when asked to, swaps the sprite when the data object's state changes, and mirrors its visible
- * flag onto the image. Clicks arrive in OnButtonClick, which runs the data object's click and
+ * when asked to or, with trackPlacementChanges on, when the data object's alignment or offsets
+ * differ from those last applied. It also swaps the sprite when the data object's state changes,
+ * and mirrors its visible flag onto the image.
+ * Clicks arrive in OnButtonClick, which runs the data object's click and
  * refreshes the sprite at once, while hover events go to the manager.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
     public bool updateRectTransformSettings;
 
     /// <summary>
+    /// When true, Update reapplies placement by itself whenever the alignment or offsets of
+    /// cornerButton differ from the ones last applied. Off by default, in which case later changes
+    /// wait for updateRectTransformSettings. Width and height are not tracked.
+    /// </summary>
+    public bool trackPlacementChanges;
+
+    /// <summary>
     /// Source of this button's textures, size, alignment, offsets, state and visibility; most
     /// methods here read it directly.
     /// </summary>
@@ -54,6 +63,26 @@
     /// Added to horizontalOffset for Left and Right alignment only; Center placement ignores it.
     /// </summary>
     private float defaultHorizontalOffset;
+
+    /// <summary>
+    /// Horizontal alignment read by the last UpdateRectTransformSettings call.
+    /// </summary>
+    private HorizontalCornerButtonAlign appliedHorizontalAlign;
+
+    /// <summary>
+    /// Vertical alignment read by the last UpdateRectTransformSettings call.
+    /// </summary>
+    private VerticalCornerButtonAlign appliedVerticalAlign;
+
+    /// <summary>
+    /// The data object's horizontalOffset at the last UpdateRectTransformSettings call.
+    /// </summary>
+    private int appliedHorizontalOffset;
+
+    /// <summary>
+    /// The data object's verticalOffset at the last UpdateRectTransformSettings call.
+    /// </summary>
+    private int appliedVerticalOffset;
     
     public override void Awake()
     {
@@ -68,7 +97,8 @@
     public override void Update()
     {
         base.Update();
-        if (updateRectTransformSettings)
+        // An explicit request and a tracked change in the same frame share one reapply.
+        if (updateRectTransformSettings || (trackPlacementChanges && PlacementChanged()))
         {
             UpdateRectTransformSettings();
             updateRectTransformSettings = false;
@@ -143,7 +173,7 @@
             SetImageData(manager.universalImageDataManager.AddNewSprite(imageDataId, spriteDisabled, spriteEnabled));
         }
         // Placement is applied once here; later changes need updateRectTransformSettings set to
-        // true.
+        // true, or trackPlacementChanges on so that Update notices them.
         UpdateRectTransformSettings();
         layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
         // The + 0f makes the division floating-point, so a width of 50 over a skinSize of 4 yields
@@ -159,6 +189,30 @@
     }
     
     /// <summary>
+    /// Compares the data object's alignment and offsets with the ones last applied. The rect itself
+    /// is not consulted, so a button moved by other code is left where it is until the data
+    /// changes.
+    /// </summary>
+    private bool PlacementChanged()
+    {
+        // Before setup nothing has been applied yet, so the remembered values mean nothing.
+        if (!initialized || cornerButton == null)
+        {
+            return false;
+        }
+        if (cornerButton.horizontalAlign != appliedHorizontalAlign)
+        {
+            return true;
+        }
+        if (cornerButton.verticalAlign != appliedVerticalAlign)
+        {
+            return true;
+        }
+        return cornerButton.horizontalOffset != appliedHorizontalOffset
+            || cornerButton.verticalOffset != appliedVerticalOffset;
+    }
+    
+    /// <summary>
     /// Handles each axis on its own. Min and max anchors are set equal, so the rect does not
     /// stretch, and the pivot sits on the same edge, so the offset is measured from that edge. An
     /// alignment value outside the three handled cases leaves that axis untouched.
@@ -167,6 +221,12 @@
     {
         HorizontalCornerButtonAlign cornerButtonAlignHorizontal = cornerButton.horizontalAlign;
         VerticalCornerButtonAlign cornerButtonAlignVertical = cornerButton.verticalAlign;
+        // Remembered on every call, tracked or not, so that switching trackPlacementChanges on
+        // later still picks up a change made in the meantime.
+        appliedHorizontalAlign = cornerButtonAlignHorizontal;
+        appliedVerticalAlign = cornerButtonAlignVertical;
+        appliedHorizontalOffset = cornerButton.horizontalOffset;
+        appliedVerticalOffset = cornerButton.verticalOffset;
         if (cornerButtonAlignHorizontal == HorizontalCornerButtonAlign.Left)
         {
             int anchorMinX = 0;
